A polyline whose argument list is empty or holds a single entry makes drawing throw, although other incomplete lists are silently skipped. Separately, if reading the page scales fails, the coordinates stay cached unscaled, so a later draw can show the polyline at the wrong size. Lists that are too short should be skipped, and only fully scaled coordinates should ever be reused.

The parsing code allocates `segments` with `parts.Length - 2` elements before anything has checked how many parts there are. The split uses `RemoveEmptyEntries`, so an empty argument list gives zero parts and a list with one entry gives one part. The requested length is then -2 or -1, and the array allocation throws an `OverflowException`. The existing minimum check, `segments.Length <= 2`, comes too late to help, because it needs the array to exist already.

The second problem is that `segments` is a field, and it serves as working storage during the parse. It holds raw numbers from the first loop until the scaling loop has finished. The failure branches in the parsing part reset it to null by hand, but an exception runs no such reset. The page scales are obtained between the parse and the scaling loop, and that lookup or its numeric conversion can probably throw. In that case the field keeps unscaled numbers, and a later call probably treats the non-null field as a finished cache.

I want to collect the numbers in a local array and assign the field once, after the scaling step. The alternative is a try/catch that sets `segments` back to null and rethrows, but that adds one more reset to the three already there, and each future failure path would need the same care. With a local array those resets are no longer needed, because a return or an exception before the assignment leaves the field untouched. For the short lists, I move the minimum check ahead of the allocation and express it on `parts`: `parts.Length <= 4` is the same limit as at most two coordinates after the two flags. Lists with two to four parts still return without a result, as they do today, and only lists with zero or one part change from throwing to returning.

Take the parts 0,1,2,3,4,5 with an x scale of 2. When nothing fails, both the present and the new code end with 4,3,8,5 in `segments`. If obtaining the scales throws, the present code leaves 2,3,4,5 in the field, whereas the new code leaves the field null, so the next attempt can parse and scale again. For a list with the single part 0, the present code asks for an array of length -1 and throws, while the new code returns before allocating.

The exception from a failed scale lookup should still reach the caller, since hiding it is a different decision. A test should pin down that zero parts and one part return quietly, that four parts are still rejected, and that five parts are still accepted. It should also make the scale lookup fail once and then succeed, and check that the second call delivers scaled coordinates.

@@ -70,28 +70,27 @@
 					','
 				}, StringSplitOptions.RemoveEmptyEntries);
 				CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-				segments = new double[parts.Length - 2];
-				for (int i = 0; i < parts.Length - 2; i++)
+				// Two unit flags and at least three coordinates are required.
+				if (parts.Length <= 4)
+				{
+					return;
+				}
+				// The numbers stay in a local array until they are scaled, so that an exception
+				// while the page scales are read cannot leave unscaled coordinates in the cache.
+				double[] coordinates = new double[parts.Length - 2];
+				for (int i = 0; i < coordinates.Length; i++)
 				{
 					double number;
 					if (!double.TryParse(parts[i + 2], NumberStyles.Any, invariantCulture, out number))
 					{
-						segments = null;
 						return;
 					}
-					segments[i] = number;
-				}
-				// At least three coordinates are required.
-				if (segments.Length <= 2)
-				{
-					segments = null;
-					return;
+					coordinates[i] = number;
 				}
 				int xUnits;
 				int yUnits;
 				if (!int.TryParse(parts[0], NumberStyles.Any, invariantCulture, out xUnits) || !int.TryParse(parts[1], NumberStyles.Any, invariantCulture, out yUnits))
 				{
-					segments = null;
 					return;
 				}
 				// Scaling applies only when a flag is 0, and then to each axis whose flag is not
@@ -111,18 +110,19 @@
 					{
 						scaleY = 1.0;
 					}
-					for (int j = 0; j < segments.Length; j++)
+					for (int j = 0; j < coordinates.Length; j++)
 					{
 						if (j % 2 == 0)
 						{
-							segments[j] *= scaleX;
+							coordinates[j] *= scaleX;
 						}
 						else
 						{
-							segments[j] *= scaleY;
+							coordinates[j] *= scaleY;
 						}
 					}
 				}
+				segments = coordinates;
 			}
 			// This line is reached only with a filled cache, because every failed parse returns
 			// above.
